Closing a workspace tab is final: the tab leaves the list, and its name, layout and settings go with it, so one mistaken click means rebuilding it by hand. We want the most recently closed tab to come back at its old position and become active, and repeated requests to step back through earlier closures. The ten latest closures of the current run are enough; nothing new goes into saved settings. The tab limit still applies, and a refused tab must stay recoverable. If there is nothing to reopen, say so. The host will call ReopenClosedTab and CanReopenClosedTab.

CloseTab finds the tab's index, takes it out of Settings.Workspaces with RemoveAt and then drops the held state stored under its id. Nothing in that step keeps a reference to the removed WorkspaceTab. Once the settings are saved, the tab's name, panels and context exist nowhere the user can get at. Closing is a single action on a small target, so an accidental close is easy to make and expensive to repair.

The class already has a closedPanels list among its fields, so remembering closed things for later is an established idea here. Whole tabs are simply not covered by it. I put a closedTabs list next to it, holding each tab together with the index it was closed from. A tuple is enough, because the two values are only ever written and read together and nothing else needs the type.

I keep the tab object itself and do not copy it. It is already detached from the workspace list, so nothing there changes it any more, and keeping the object also keeps its Id. That matters because held is keyed by that id, and other per-tab state probably is too, such as the remembered selection. A duplicate would likely get a fresh identity and lose those links. The held state is the exception: CloseTab still removes it, so a reopened tab comes back without it. I leave that as it is, since held data belongs to a moment that has passed, and I say so in the comment beside the removal.

Position is the part worth working through. Take tabs A B C D. Closing B removes index 1, and closing C then also removes index 1, because C has moved down. Today the list is A D and both tabs are gone. With the history, the entries are B at 1 and C at 1. The first reopen inserts C at 1 and gives A C D; the second inserts B at 1 and gives A B C D. Taking the newest entry first undoes the closures in exact reverse, so the plain index is sufficient and I do not need to record neighbours.

The index can go stale when other tabs are closed through some other route or reordered in between. If D was closed from index 3 and the list has since shrunk to two tabs, inserting at 3 would throw. I clamp to the range from 0 to the current count, so D lands at index 2, at the end. The upper bound has to be the count and not the count minus one, because an insertion at the count is valid and is exactly what restoring a last tab needs.

Reopening adds a tab to this window, so it has to pass the same check as any other new tab. CanOpenTab already answers that question, and I call it before taking the entry off the list. If it refuses, the history is untouched, and the user can close something else and ask again. That order has a consequence: closing another tab to make room puts that tab on top of the history, so the next reopen returns it first. This is the natural reading of most recently closed, and a further request reaches the older one if there is room.

CloseActiveTab ignores the request while a tab is being renamed, and reopening follows the same rule and quietly returns false. Both are probably bound to keys, and a shortcut pressed inside the name box should not move the user to another tab. An empty history is different: the user asked for something that cannot happen, so I report a short message. The method returns whether a tab came back, and CanReopenClosedTab lets a menu grey the item out without trying. That property only speaks for the history, not for the tab limit, and its summary says so.

For the switch itself I go through Activate with the outgoing tab and the reopened one, as the other tab operations do, so the outgoing selection is recorded and subscribers hear about the change. I clear dragPanel first, since a panel drag in progress belongs to the tab being left. SaveLayout then covers saving and telling the host, in the order the header comment describes.

The history is capped at ten entries, with the oldest dropped first, so a long session does not collect tabs without end. It stays in memory only. Writing it to settings would change a stored format for a convenience that mostly matters in the seconds after a mistake.

Existing callers of CloseTab see the same removal, the same next active tab and the same notifications; the only addition is the remembered entry. Tests should pin the A B C D sequence, the clamp after the list shrinks, and a reopen refused at the limit that succeeds once there is room. They should also cover an eleventh closure pushing out the first, the rename case, and an empty history returning false with the tab list unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of a compact ImGui-based surface and manages its workspace tabs, selection and
  * search, handing each change to the session. Tab operations change Settings.Workspaces and
  * Settings.ActiveWorkspace, then call Activate so the session switches to the new tab, then save
- * settings and call presentationChanged. EnsureWorkspaces must run before ActiveTab indexes the
+ * settings and call presentationChanged. CloseTab remembers the tabs it removes for the rest of
+ * the run, and ReopenClosedTab puts the latest one back. EnsureWorkspaces must run before ActiveTab indexes the
  * list, so the constructor calls it and ActiveTab repeats it. Selection goes through SelectItem,
  * which updates Selected, the session selection, the remembered per-tab selection and the
  * investigation request. UpdateScene and UpdateDisplayedScene keep Selected pointing at the newest
@@ -24,6 +25,12 @@
     readonly Dictionary<string, AddressState> addressStates = new();
     readonly Dictionary<string, string> followSeen = new();
     readonly List<ClosedPanelState> closedPanels = new();
+    const int ClosedTabLimit = 10;
+    /// <summary>
+    /// Tabs closed during this run with the index each was closed from, newest last and at most
+    /// ClosedTabLimit of them. Never written to settings.
+    /// </summary>
+    readonly List<(WorkspaceTab Tab, int Index)> closedTabs = new();
     /// <summary>
     /// Screen points of the controls drawn, keyed by id with exact ordinal matching; HasControl and
     /// ControlPoint read it.
@@ -378,6 +385,9 @@
         if (opening.FocusPath)
             FocusPath();
     }
+    /// <summary>
+    /// Removes the tab from this window and remembers it, so ReopenClosedTab can bring it back.
+    /// </summary>
     public void CloseTab(WorkspaceTab tab)
     {
         int index = Settings.Workspaces.IndexOf(tab);
@@ -391,7 +401,9 @@
         }
         var previous = ActiveTab;
         Settings.Workspaces.RemoveAt(index);
-        // Drops the held state stored under the closed tab's id.
+        RememberClosedTab(tab, index);
+        // Drops the held state stored under the closed tab's id; a reopened tab comes back
+        // without it.
         held.Remove(tab.Id);
         // Keeps the same tab active when possible: with A B C D and C (2) active, closing B makes
         // 1 point at C again; closing C itself makes B active; closing D leaves 2 unchanged;
@@ -409,6 +421,46 @@
     /// Ignored while a tab is being renamed.
     /// </summary>
     public void CloseActiveTab() { if (renameTab is null) CloseTab(ActiveTab); }
+    void RememberClosedTab(WorkspaceTab tab, int index)
+    {
+        closedTabs.Add((tab, index));
+        if (closedTabs.Count > ClosedTabLimit)
+            closedTabs.RemoveAt(0);
+    }
+    /// <summary>
+    /// True when a tab closed during this run is remembered; whether there is room for it is only
+    /// checked by ReopenClosedTab.
+    /// </summary>
+    public bool CanReopenClosedTab => closedTabs.Count > 0;
+    /// <summary>
+    /// Puts the most recently closed tab back where it was and makes it active. Returns false when
+    /// no tab came back. Ignored while a tab is being renamed.
+    /// </summary>
+    public bool ReopenClosedTab()
+    {
+        if (renameTab is not null)
+            return false;
+        if (closedTabs.Count == 0)
+        {
+            session.ReportMessage("No closed tab to reopen.");
+            return false;
+        }
+        // Checked before the entry is taken, so a refused tab can still be reopened later.
+        if (!CanOpenTab())
+            return false;
+        var (tab, index) = closedTabs[^1];
+        closedTabs.RemoveAt(closedTabs.Count - 1);
+        var previous = ActiveTab;
+        // The list may have become shorter since the tab was closed; it then goes to the end.
+        index = Math.Clamp(index, 0, Settings.Workspaces.Count);
+        Settings.Workspaces.Insert(index, tab);
+        Settings.ActiveWorkspace = index;
+        // A panel drag in progress belongs to the outgoing tab and is dropped.
+        dragPanel = null;
+        Activate(previous, tab);
+        SaveLayout();
+        return true;
+    }
     public void CycleTab(int direction)
     { int count = Settings.Workspaces.Count; if (count < 2) return; SwitchTab((Settings.ActiveWorkspace + direction + count) % count); }
     void SaveLayout()
